The enrolment dialog shows one course in several lists, but its confirmed, offer-list and waiting-list states do not stay in step. Confirming, removing or toggling a course updates only some of its entries, so another list can still show the old state, and the waiting-list button can act on an outdated one. Every entry of a course should show the same state after any of these actions, even if the course was already confirmed. The waiting-list button should reverse what the waiting list itself holds, and the all-offer-list popup should open with current states. Messages and prompts should stay as they are.

The dialog keeps the same course in up to six collections: OfferListCourses, AllOfferListCourses, ConfirmCourses, SelectedCourses, EligibleCourses and WaitingListCourses. The entries can be separate objects that share an AdmissionsPlusId, and the three flags IsConfirmed, IsAddedToOfferList and IsAddedToWaitingList live on each object. Keeping them in agreement is therefore the job of the handlers, and each handler currently does it by hand for a different subset of lists.

The subsets do not match. Confirming a course flags the EligibleCourses and WaitingListCourses entries and nothing else. Removing a confirmed course clears the clicked object, the ConfirmCourses entry and those same two, but neither offer list. Adding to the offer list flags only the clicked object, while removing from it also clears the AllOfferListCourses entry. The waiting-list toggle writes to the clicked object and the waiting-list entry. No two of these agree on what "everywhere" means.

Take a course confirmed from an object that belongs to neither the eligible nor the waiting list, with IsConfirmed false on every entry. Today the eligible entry, if there is one, becomes true, but the clicked object stays false. The two clones are then taken from that unflagged object, so unless Clone does something unusual they go into ConfirmCourses and SelectedCourses with IsConfirmed false. With the new lines the clicked object, every matching entry and both clones end up true.

The waiting-list toggle has a sharper version of the same fault. It computes the new value from the clicked object, not from the waiting-list entry it has just looked up. If the clicked object holds false while the waiting-list entry holds true, the present line writes true to both and reports that the course was added, although it was already there. Reading the entry instead gives false, writes false everywhere and reports a removal, which is what pressing the button should mean. When the two objects already agree, the result for them is the same as before.

I could patch each handler with the lookups it lacks, but that is how the lists drifted apart in the first place. Every new collection would need a visit to five handlers. I prefer one place that gathers all entries of a course, with three small setters on top, one per flag. A handler then says which state changes and no longer has to know where the copies are.

The other option the code suggests is to share one instance between all lists, so that there is nothing to keep in step. I reject it because ConfirmCourses and SelectedCourses receive clones on purpose, so that changing one entry does not change the other. That independence probably matters for the blocks and classes hanging off the selected courses. Only the three flags should follow the course across lists.

Gathering the entries needs some care. The clicked object goes first in the sequence because it may not sit in any of the six collections any more, and it still has to be updated. The same object can appear twice, once as the clicked course and once as a list entry, but assigning the same value twice is harmless. I put the matches into a list before any flag is written, so a collection that reacts to a property change cannot disturb the loop.

Matching stays on AdmissionsPlusId with plain equality, as the present lookups do. One consequence deserves a note: courses without an id compare equal to each other, so they would all be flagged together, where today only the first match in each list is. The duplicate check already treats such courses as one and the same, so I keep a single rule and do not invent a second one for that case.

The clones need more than IsConfirmed. A clicked object could carry an outdated offer-list or waiting-list flag, and copying it would bring the disagreement straight back into two lists. So I set IsConfirmed to true on each clone, take IsAddedToOfferList from membership of OfferListCourses, and take IsAddedToWaitingList from whether the waiting-list entry is marked. Being present in WaitingListCourses is not enough for the last one, because the toggle works on entries that are already in that collection.

The confirm handler has two checks for an existing confirmation. The one for the waiting-list popup returns before any flag is written, and the general one comes after the eligible and waiting-list entries are flagged. Both show the same text with the same message type. Once flagging covers every entry there is no reason to skip it for one popup, so the first check can go. The user still sees the same message and nothing is inserted twice; the difference is that a stale flag is put right on that path too. The refusal of unqualified courses still comes first, and still exempts the waiting-list popup.

In the removal handler the order matters. The state has to be cleared while the course is still in ConfirmCourses and SelectedCourses, so that their entries are covered before they are taken out. The prompt for the waiting-list popup stays ahead of this, so declining it still changes nothing. The offer-list removal likewise clears the flags first and then removes the matching entry if it finds one. It still sets TimetableUpdated and shows its message when nothing was found.

Handlers are probably not the only code that fills these lists, since loading a student must populate them as well. For that reason the all-offer-list popup recomputes its entries just before it is shown: IsAddedToOfferList from membership of OfferListCourses, and IsConfirmed from membership of ConfirmCourses. Both are definitions, not guesses, so an entry can only become correct. It runs in the same deferred callback that positions the popup.

The point I would check before relying on this is whether ReUpdateTimetableAndRequirements or any binding reads IsConfirmed from an offer-list entry and expects it to stay false. I think that is unlikely. I also assume AllOfferListCourses exists by the time a course is confirmed, which is probably so because the offer-list removal already reads it with no null check. The handler names and signatures do not change, so the markup that binds them is unaffected.

A test should put separate objects with one id in all six lists and assert that each action leaves the relevant flag equal on all of them. It should also cover the toggle with the clicked object at false and the waiting-list entry at true, expecting false and the removal text. A third case should confirm an already confirmed course from the waiting-list popup, expecting one ConfirmCourses entry, the existing message and corrected flags. A course with a different id should remain untouched throughout.

@@ -3,7 +3,10 @@
  * between the offer-list, confirm, selected, eligible and waiting-list collections on
  * EnrolmentProcessViewModel, toggles class and form group selection, and opens the telephone
  * editor. Entries in different collections are matched by AdmissionsPlusId rather than by
- * reference, because ConfirmCourses and SelectedCourses receive clones. Handlers that change
+ * reference, because ConfirmCourses and SelectedCourses receive clones. The confirmed,
+ * offer-list and waiting-list flags belong to the course and not to one entry, so they are only
+ * written through the methods in the Course State Methods region, which update the entries of
+ * the course in every collection. Handlers that change
  * confirm or waiting-list state call ReUpdateTimetableAndRequirements, while offer-list changes
  * only set TimetableUpdated. Every way of closing a popup hides the overlay, clears its filter box
  * and scrolls its list back to the first item.
@@ -39,6 +42,87 @@
 {
 	public partial class EnrolmentProcessDialog
 	{
+		#region Course State Methods
+
+		private static bool IsEntryOf(Course entry, Course course)
+		{
+			// This is the only rule for deciding that two objects stand for the same course. A
+			// clone and the object it was taken from count as the same course.
+			return entry.AdmissionsPlusId == course.AdmissionsPlusId;
+		}
+
+		private static Course FindCourseEntry(IEnumerable<Course> courses, Course course)
+		{
+			return courses.FirstOrDefault(c => IsEntryOf(c, course));
+		}
+
+		private List<Course> GetCourseEntries(Course course)
+		{
+			// The given course comes first, because it may be an object that is in none of the
+			// collections. An object can occur twice in the result, which does no harm when a flag
+			// is set. The query is materialised with ToList so that a collection reacting to a
+			// changed flag cannot disturb the caller's loop.
+			return new[] { course }
+				.Concat(EnrolmentProcessViewModel.OfferListCourses)
+				.Concat(EnrolmentProcessViewModel.AllOfferListCourses)
+				.Concat(EnrolmentProcessViewModel.ConfirmCourses)
+				.Concat(EnrolmentProcessViewModel.SelectedCourses)
+				.Concat(EnrolmentProcessViewModel.EligibleCourses)
+				.Concat(EnrolmentProcessViewModel.WaitingListCourses)
+				.Where(c => IsEntryOf(c, course))
+				.ToList();
+		}
+
+		private void SetConfirmedState(Course course, bool isConfirmed)
+		{
+			foreach (var entry in GetCourseEntries(course))
+			{
+				entry.IsConfirmed = isConfirmed;
+			}
+		}
+
+		private void SetOfferListState(Course course, bool isAddedToOfferList)
+		{
+			foreach (var entry in GetCourseEntries(course))
+			{
+				entry.IsAddedToOfferList = isAddedToOfferList;
+			}
+		}
+
+		private void SetWaitingListState(Course course, bool isAddedToWaitingList)
+		{
+			foreach (var entry in GetCourseEntries(course))
+			{
+				entry.IsAddedToWaitingList = isAddedToWaitingList;
+			}
+		}
+
+		private Course CreateConfirmedClone(Course course)
+		{
+			// The flags are taken from the collections and not from the given course, so that an
+			// outdated flag on the clicked object is not copied into another list.
+			var clone = course.Clone();
+			clone.IsConfirmed = true;
+			clone.IsAddedToOfferList = EnrolmentProcessViewModel.OfferListCourses.Any(c => IsEntryOf(c, course));
+			// Being in WaitingListCourses is not enough here. The entry must also be marked as
+			// added.
+			clone.IsAddedToWaitingList = EnrolmentProcessViewModel.WaitingListCourses.Any(c => IsEntryOf(c, course) && c.IsAddedToWaitingList);
+			return clone;
+		}
+
+		private void RefreshAllOfferListStates()
+		{
+			// Membership of OfferListCourses and ConfirmCourses decides the flags, whatever the
+			// entries held before.
+			foreach (var entry in EnrolmentProcessViewModel.AllOfferListCourses.ToList())
+			{
+				entry.IsAddedToOfferList = EnrolmentProcessViewModel.OfferListCourses.Any(c => IsEntryOf(c, entry));
+				entry.IsConfirmed = EnrolmentProcessViewModel.ConfirmCourses.Any(c => IsEntryOf(c, entry));
+			}
+		}
+
+		#endregion
+
 		#region Action Methods
 
 		private void BdrClearFilter_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -67,28 +151,11 @@
 				SnbEnrolmentProcess.ShowMessage("This course is not qualified!", SharedEnums.MessageType.Error);
 				return;
 			}
-			// Each lookup matches on AdmissionsPlusId, so a clone in one list and the clicked
-			// course still count as the same course.
-			var existingConfirmCourse = EnrolmentProcessViewModel.ConfirmCourses.FirstOrDefault(c => c.AdmissionsPlusId == course.AdmissionsPlusId);
-			var existingEligibleCourse = EnrolmentProcessViewModel.EligibleCourses.FirstOrDefault(c => c.AdmissionsPlusId == course.AdmissionsPlusId);
-			var existingWaitingListCourse = EnrolmentProcessViewModel.WaitingListCourses.FirstOrDefault(c => c.AdmissionsPlusId == course.AdmissionsPlusId);
-			// From the waiting-list popup an already confirmed course returns here, before any
-			// IsConfirmed flag is touched.
-			if (page == "WaitingListCoursesPopup" && !existingConfirmCourse.IsNull())
-			{
-				SnbEnrolmentProcess.ShowMessage("This course has been confirmed!", SharedEnums.MessageType.Information);
-				return;
-			}
-			// The eligible and waiting-list entries are flagged even when the course turns out to
-			// be confirmed already. The duplicate check below only stops a second insert.
-			if (!existingEligibleCourse.IsNull())
-			{
-				existingEligibleCourse.IsConfirmed = true;
-			}
-			if (!existingWaitingListCourse.IsNull())
-			{
-				existingWaitingListCourse.IsConfirmed = true;
-			}
+			// Every entry of the course is flagged even when the course turns out to be confirmed
+			// already, so a list that fell out of step is put right by the click. The duplicate
+			// check below only stops a second insert.
+			var existingConfirmCourse = FindCourseEntry(EnrolmentProcessViewModel.ConfirmCourses, course);
+			SetConfirmedState(course, true);
 			if (!existingConfirmCourse.IsNull())
 			{
 				SnbEnrolmentProcess.ShowMessage("This course has been confirmed!", SharedEnums.MessageType.Information);
@@ -97,9 +164,9 @@
 			// ConfirmCourses and SelectedCourses each get their own clone, so changing one list's
 			// entry does not change the other. The scroll targets the exact instance inserted into
 			// ConfirmCourses.
-			var confirmCourse = course.Clone();
+			var confirmCourse = CreateConfirmedClone(course);
 			InsertCourse(confirmCourse, EnrolmentProcessViewModel.ConfirmCourses);
-			InsertCourse(course.Clone(), EnrolmentProcessViewModel.SelectedCourses);
+			InsertCourse(CreateConfirmedClone(course), EnrolmentProcessViewModel.SelectedCourses);
 			LsbConfirmCourses.ScrollIntoView(confirmCourse);
 			ReUpdateTimetableAndRequirements();
 			SnbEnrolmentProcess.ShowMessage("Added " + course.Title + " to the confirm courses.");
@@ -126,13 +193,15 @@
 			if (course.IsNull()) { return; }
 			// The toggle applies only to courses present in WaitingListCourses. Any other course
 			// is ignored silently.
-			var existingCourse = EnrolmentProcessViewModel.WaitingListCourses.FirstOrDefault(c => c.AdmissionsPlusId == course.AdmissionsPlusId);
+			var existingCourse = FindCourseEntry(EnrolmentProcessViewModel.WaitingListCourses, course);
 			if (existingCourse.IsNull()) { return; }
-			// The new value is computed once from the clicked course and written to both objects,
-			// which may be distinct instances. For example, false becomes true on both.
-			existingCourse.IsAddedToWaitingList = course.IsAddedToWaitingList = !course.IsAddedToWaitingList;
+			// The new value is computed once from the waiting-list entry, because the clicked
+			// course may be another instance with an outdated flag. For example, if the entry
+			// holds true, every entry becomes false, whatever the clicked course held.
+			var isAddedToWaitingList = !existingCourse.IsAddedToWaitingList;
+			SetWaitingListState(course, isAddedToWaitingList);
 			ReUpdateTimetableAndRequirements();
-			SnbEnrolmentProcess.ShowMessage(course.IsAddedToWaitingList ? "Added " + course.Title + " to the waiting list." : "Removed " + course.Title + " from the waiting list.");
+			SnbEnrolmentProcess.ShowMessage(isAddedToWaitingList ? "Added " + course.Title + " to the waiting list." : "Removed " + course.Title + " from the waiting list.");
 		}
 
 		private void BdrCloseEligibleCoursesOverlay_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -191,6 +260,9 @@
 				// example, a container at (600, 200) with a popup width of 400 gives a left margin
 				// of 200 and a top margin of 160.
 				GrdOfferListCoursesContainer.Margin = new Thickness(position.X - GrdOfferListCoursesContainer.Width, position.Y - 40, 0d, 0d);
+				// The entries are brought up to date before they become visible, because the offer
+				// list and the confirm list may have been filled without going through a handler.
+				RefreshAllOfferListStates();
 				GrdOfferListCoursesOverlay.Show();
 			}, DispatcherPriority.ContextIdle);
 		}
@@ -233,10 +305,10 @@
 			if (border.IsNull()) { return; }
 			var course = border.DataContext as Course;
 			if (course.IsNull()) { return; }
-			// The flag is set before the duplicate check, so a course already in OfferListCourses
-			// is still marked as added.
-			course.IsAddedToOfferList = true;
-			var existingCourse = EnrolmentProcessViewModel.OfferListCourses.FirstOrDefault(c => c.AdmissionsPlusId == course.AdmissionsPlusId);
+			// The flag is set on every entry before the duplicate check, so a course already in
+			// OfferListCourses is still marked as added in all lists.
+			SetOfferListState(course, true);
+			var existingCourse = FindCourseEntry(EnrolmentProcessViewModel.OfferListCourses, course);
 			if (!existingCourse.IsNull()) { return; }
 			InsertCourse(course, EnrolmentProcessViewModel.OfferListCourses, false);
 			LsbOfferListCourses.ScrollIntoView(course);
@@ -253,7 +325,7 @@
 			if (border.IsNull()) { return; }
 			var course = border.DataContext as Course;
 			if (course.IsNull()) { return; }
-			var existingConfirmClass = EnrolmentProcessViewModel.ConfirmCourses.FirstOrDefault(c => c.AdmissionsPlusId == course.AdmissionsPlusId);
+			var existingConfirmClass = FindCourseEntry(EnrolmentProcessViewModel.ConfirmCourses, course);
 			if (existingConfirmClass.IsNull()) { return; }
 			// The user is asked to confirm the removal only when it comes from the waiting-list
 			// popup. Elsewhere it happens at once.
@@ -269,22 +341,11 @@
 					return;
 				}
 			}
-			// The flag is cleared on both the clicked course and the ConfirmCourses entry, because
-			// these can be different objects.
-			course.IsConfirmed = false;
-			existingConfirmClass.IsConfirmed = false;
+			// The flag is cleared while the course is still in ConfirmCourses and SelectedCourses,
+			// so that the entries about to be removed are covered as well.
+			SetConfirmedState(course, false);
 			EnrolmentProcessViewModel.ConfirmCourses.Remove(existingConfirmClass);
-			var existingEligibleCourse = EnrolmentProcessViewModel.EligibleCourses.FirstOrDefault(c => c.AdmissionsPlusId == course.AdmissionsPlusId);
-			var existingWaitingListCourse = EnrolmentProcessViewModel.WaitingListCourses.FirstOrDefault(c => c.AdmissionsPlusId == course.AdmissionsPlusId);
-			var existingSelectedCourse = EnrolmentProcessViewModel.SelectedCourses.FirstOrDefault(c => c.AdmissionsPlusId == course.AdmissionsPlusId);
-			if (!existingEligibleCourse.IsNull())
-			{
-				existingEligibleCourse.IsConfirmed = false;
-			}
-			if (!existingWaitingListCourse.IsNull())
-			{
-				existingWaitingListCourse.IsConfirmed = false;
-			}
+			var existingSelectedCourse = FindCourseEntry(EnrolmentProcessViewModel.SelectedCourses, course);
 			// A course's student classes are dropped only when it was also in SelectedCourses.
 			// They are matched by class id through every class of that course in AllClasses.
 			if (!existingSelectedCourse.IsNull())
@@ -312,21 +373,15 @@
 			if (border.IsNull()) { return; }
 			var course = border.DataContext as Course;
 			if (course.IsNull()) { return; }
-			// The flag is cleared on the clicked course, the OfferListCourses entry and the
-			// AllOfferListCourses entry, since all three can be separate instances.
-			course.IsAddedToOfferList = false;
-			var existingCourse = EnrolmentProcessViewModel.OfferListCourses.FirstOrDefault(c => c.AdmissionsPlusId == course.AdmissionsPlusId);
-			var existingSelectedCourses = EnrolmentProcessViewModel.AllOfferListCourses.FirstOrDefault(c => c.AdmissionsPlusId == course.AdmissionsPlusId);
+			// The flag is cleared on every entry while the course is still in OfferListCourses, so
+			// that the entry about to be removed is covered as well.
+			SetOfferListState(course, false);
+			var existingCourse = FindCourseEntry(EnrolmentProcessViewModel.OfferListCourses, course);
 			if (!existingCourse.IsNull())
 			{
-				existingCourse.IsAddedToOfferList = false;
 				EnrolmentProcessViewModel.OfferListCourses.Remove(existingCourse);
 			}
-			if (!existingSelectedCourses.IsNull())
-			{
-				existingSelectedCourses.IsAddedToOfferList = false;
-			}
-			// TimetableUpdated is set even when the course was not found in either list.
+			// TimetableUpdated is set even when the course was not found in OfferListCourses.
 			EnrolmentProcessViewModel.TimetableUpdated = true;
 			SnbEnrolmentProcess.ShowMessage("Removed " + course.Title + " from the offer list courses.");
 		}
